The sphere loses its place whenever it stops being drawn. If it is collapsed and shown again, or Windows animations are switched off or on, it snaps back to its starting pose. If the host window is hidden for a while, it leaps ahead on return by all the time it was away. Both break the impression of one slowly turning object. The sphere should hold its pose while it cannot be seen or animations are off, and carry on from there afterwards. A first showing should still begin from today's starting pose, at today's speed.

The pose of the sphere is a pure function of one number passed to Render. Phase is StartTime plus that number, and spin is StartSpin plus that number times SpinRate. So any discontinuity on screen must come from the number itself, and I start by looking at who supplies it. There are three suppliers: StartFrames passes 0, the still frame in Reconcile passes 0, and OnFrame passes the raw reading of _clock.

The two zeros explain the snap back. StartFrames restarts the clock and draws at 0 every time it begins a run, and its own comment says each run begins again from StartTime and StartSpin. That is right for the first run and wrong for every later one. The still frame does the same when animations are off: whatever the sphere shows at that moment is replaced by the pose with phase 1.8 and spin 0.28.

The collapse case is the most noticeable. When OnFrame finds the element collapsed, it stops the frames and hands over to the poll, which checks once every 1000 milliseconds. When the element comes back, the old drawing can probably stay on screen for up to a second before the poll notices. Then the new run draws the starting pose over it, so the jump happens in plain view.

The raw clock explains the leap forward. While the host window is hidden, OnFrame returns before drawing, but _clock keeps running. The next frame that is drawn uses the full clock reading, including all the time nobody was watching. The existing advance of _lastFrame before the host check does not help, because _lastFrame only feeds the 0.025 gate and never the pose.

Some numbers make this concrete. After 20 seconds of animation, spin is 0.28 + 20 × 0.065 = 1.58 and phase is 21.8. Collapse and show the sphere now, and the present code draws spin 0.28 and phase 1.8, a jump back of 1.3 radians, roughly 74 degrees. If instead the window is hidden for 60 seconds at that same point, the next drawn frame has a reading near 80 and a spin near 5.48, which is 3.9 radians further on.

The root cause is that one stopwatch does two jobs: it measures the gap between frames and it also is the animation's position. I want to separate them. The stopwatch keeps the first job, and a new field, _motion, holds the seconds of turning that have actually been drawn. It grows only in OnFrame, after every check that could prevent drawing has passed, and every caller of Render passes it. That gives a simple invariant: the last pose drawn is always the pose for _motion, so drawing it again changes nothing.

I consider pausing the stopwatch instead, with Stop and Start in place of Restart. That would cure the collapse case, but the hidden-window case would need its own pause and resume inside OnFrame, and it depends on callbacks arriving at the right moments. If Rendering callbacks cease altogether while the window is hidden, nothing runs that could stop the clock. Adding up gaps puts the decision in one place, at the point of drawing.

That same uncertainty is why the gap needs a ceiling. If callbacks keep arriving while the window is hidden, _lastFrame keeps moving and the first visible frame sees an ordinary short gap. If they do not, that first frame sees the whole absence as one gap. I cut any single step to 0.1 seconds. In the 60-second example, the worst result after the change is a motion of 20.1 and a spin of 1.5865, which nobody can tell from 1.58. In the collapse example the resumed run draws exactly 1.58 again.

The ceiling has a cost. If frames really take longer than 0.1 seconds, the sphere turns more slowly than real time: a gap of 0.25 moves it by 0.1. For a decoration I prefer that to a visible lurch. At ordinary rates the ceiling never applies, since accepted gaps begin at 0.025 and a display of 60 callbacks a second gives about 0.033, so the speed stays as it is.

There is one more leak, in _hostWasVisible. StartFrames clears it on every run, so that a window which starts hidden still renders until it is first seen visible. A run resumed while the window is hidden gets the same allowance, and with an accumulating motion it would turn on unseen. I therefore stop clearing the flag there. The field starts false, so the first-run allowance survives, and once the window has been seen, a hidden window holds the sphere in every later run. The consequence is that a control moved into another window that is still hidden draws one frame and then waits for that window to appear, which seems correct to me.

With that, OnFrame has a strict order: accept the callback, establish that the sphere can be seen, move on, draw. I lift the host check into a small method of its own, so that this order reads straight down and the single place that increases _motion is plainly behind both visibility checks. The test itself keeps its meaning: no host means not hidden, a visible host sets the flag, and a hidden host counts only after it has been seen.

The remaining places follow from this. The still frame draws at _motion, so switching animations off freezes the sphere where it stands, and switching them back on continues from there. On a control that has never moved, _motion is 0 and the still frame is the same phase 1.8 and spin 0.28 as now. In Render I rename the parameter, because it no longer means time elapsed since a start, and the arithmetic is untouched. The comments that describe a restart from the beginning become false and have to change too.

Nothing outside the control should notice at compile time. The generated XAML type information has a case for VoiceSphere, and the class keeps its name and its public members, so that still holds. The position belongs to the instance, so a fresh control begins at the starting pose, while the same control unloaded and loaded again resumes. I regard that as the wanted outcome, since it is the same drawn object returning.

A test should pin down the sequence of values given to Render. The first is 0 for a new control. After a collapse and return, the first value equals the last one before it. Turning animations off repeats the last value as well. A gap of 0.033 adds 0.033, a gap of 60 adds 0.1, and a callback with a hidden, previously seen host adds nothing. A run started under a never-seen hidden host must still advance, because that allowance is deliberate. All this needs a controllable clock and host, so checking by hand may be the practical route: let it turn, collapse it, minimise the window, flip the Windows animation switch, and watch for a jump.

@@ -2,9 +2,11 @@
  * Draws a decorative, slowly turning sphere of points, links and drifting grains, and decides when
  * to animate it. Loaded, Unloaded, the Windows animation switch and a one-second visibility poll
  * all lead into Reconcile, which stops everything, waits to be shown, draws one still frame, or
- * hooks CompositionTarget.Rendering. Each frame Render projects the fixed Lattice, fills the
- * shared _x, _y and _depth arrays, and only then places the links from them. Move sorts shapes
- * into brightness and depth bands, so only a change of band edits the drawing collections.
+ * hooks CompositionTarget.Rendering. The pose follows _motion, the seconds of turning drawn so
+ * far, which stands still while nothing is drawn, so a stopped sphere resumes where it stood.
+ * Each frame Render projects the fixed Lattice, fills the shared _x, _y and _depth arrays, and
+ * only then places the links from them. Move sorts shapes into brightness and depth bands, so
+ * only a change of band edits the drawing collections.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     /// <summary>How often the sphere checks whether it is shown again while it is hidden.</summary>
     private const double WatchMilliseconds = 1000;
 
+    /// <summary>The most that one drawn frame may move the sphere on, in seconds. A longer gap,
+    /// such as the first one after the host window was hidden, is cut to this, so the sphere
+    /// never leaps to catch up.</summary>
+    private const double MaxFrameStep = 0.1;
+
     /// <summary>cos/sin of the fixed lateral tilt (0.27 rad), once.</summary>
     private static readonly double TiltCos = Math.Cos(TiltAngle);
     private static readonly double TiltSin = Math.Sin(TiltAngle);
@@ -96,8 +103,18 @@
     private bool _loaded;
     private bool _animate;
     private bool _framing;
+
+    /// <summary>Whether the host window has ever been seen visible. It is kept from one run of
+    /// frames to the next, so a run resumed in a hidden window does not turn unseen.</summary>
     private bool _hostWasVisible;
+
+    /// <summary>The _clock reading at the last accepted frame. It only measures the gap between
+    /// frames; the pose comes from _motion.</summary>
     private double _lastFrame;
+
+    /// <summary>Seconds of motion drawn so far. Only a drawn frame adds to it, and it is never
+    /// reset, so the last pose on screen is always the one it stands for.</summary>
+    private double _motion;
 
     public VoiceSphere()
     {
@@ -183,9 +200,9 @@
         else
         {
             StopFrames();
-            // With animations off, one still frame at elapsed 0 is drawn, with phase 1.8 and spin
-            // 0.28.
-            Render(scene, 0);
+            // With animations off, one still frame is drawn where the motion last stood, which is
+            // phase 1.8 and spin 0.28 if the sphere has not moved yet.
+            Render(scene, _motion);
         }
     }
 
@@ -244,14 +261,12 @@
             return;
         }
         _framing = true;
-        // Resetting _hostWasVisible lets a window that starts hidden still render until it is
-        // first seen visible, and the clock restart begins each run again from StartTime and
-        // StartSpin.
-        _hostWasVisible = false;
+        // The clock restarts so that time spent stopped is not measured as a frame gap. _motion is
+        // kept, so a resumed sphere goes on from its last pose, not from StartTime and StartSpin.
         _lastFrame = 0;
         _clock.Restart();
         // Drawing at once means the first frame does not wait for the next Rendering callback.
-        Render(scene, 0);
+        Render(scene, _motion);
         CompositionTarget.Rendering += OnFrame;
     }
 
@@ -268,28 +283,20 @@
     private void OnFrame(object sender, object e)
     {
         var now = _clock.Elapsed.TotalSeconds;
+        var gap = now - _lastFrame;
         var scene = _scene;
         // Callbacks less than 0.025 s after the last accepted one are dropped, capping drawing at
         // about 40 frames a second.
-        if (scene is null || now - _lastFrame < MinFrameGap)
-        {
-            return;
-        }
-        // _lastFrame advances before the host check, so frames skipped for a hidden window still
-        // count toward the gap.
+        if (scene is null || gap < MinFrameGap)
+        {
+            return;
+        }
+        // _lastFrame advances before the visibility checks, so a gap that ends while the sphere
+        // cannot be seen is used up here without moving it.
         _lastFrame = now;
-        // Skips frames while the host window is hidden, once it has been seen visible.
-        var host = XamlRoot;
-        if (host is not null)
-        {
-            if (host.IsHostVisible)
-            {
-                _hostWasVisible = true;
-            }
-            else if (_hostWasVisible)
-            {
-                return;
-            }
+        if (IsHostHidden())
+        {
+            return;
         }
         // An element collapsed mid-animation hands over to the one-second poll instead of drawing.
         if (!IsShown())
@@ -298,7 +305,27 @@
             StartWatch();
             return;
         }
-        Render(scene, now);
+        // Only a frame that is about to be drawn moves the sphere on. The cap covers a host that
+        // raises no Rendering callbacks while hidden, where the whole absence is one gap.
+        _motion += Math.Min(gap, MaxFrameStep);
+        Render(scene, _motion);
+    }
+
+    /// <summary>Whether the host window is hidden after having been seen visible. A window that
+    /// starts hidden does not count, so it still renders until it is first seen.</summary>
+    private bool IsHostHidden()
+    {
+        var host = XamlRoot;
+        if (host is null)
+        {
+            return false;
+        }
+        if (host.IsHostVisible)
+        {
+            _hostWasVisible = true;
+            return false;
+        }
+        return _hostWasVisible;
     }
 
     private void ApplyTheme(Scene scene)
@@ -332,12 +359,14 @@
         }
     }
 
-    private void Render(Scene scene, double elapsed)
-    {
-        // Phase drives ripple and pulse, and spin is the rotation angle in radians: at 10 s
-        // elapsed, spin is 0.28 + 10 × 0.065 = 0.93.
-        var phase = StartTime + elapsed;
-        var spin = StartSpin + elapsed * SpinRate;
+    /// <summary>Draws the pose the sphere has after the given seconds of motion; the same value
+    /// always gives the same pose.</summary>
+    private void Render(Scene scene, double motion)
+    {
+        // Phase drives ripple and pulse, and spin is the rotation angle in radians: after 10 s of
+        // motion, spin is 0.28 + 10 × 0.065 = 0.93.
+        var phase = StartTime + motion;
+        var spin = StartSpin + motion * SpinRate;
         var spinCos = Math.Cos(spin);
         var spinSin = Math.Sin(spin);
         var lattice = Sphere;
